Debug logs grow without limit. Every line for a given log name goes to the same text file, so on a machine that runs for months the file becomes slow to open and awkward to send, and someone has to delete it by hand.

An application should be able to set `DebugLog.DaysToKeep`. With a positive value, each log gets one file per day with the date in its name, and that log's daily files past the limit are removed automatically. Files that are not its daily logs must never be touched. Left unset, everything is written exactly where it is today.

The message overload builds a line, asks `GetFilePath` for the target and hands both to `LogWriter.WriteToFile`. The path depends only on the directory and the file name, ending in `Path.Combine(directory, fileName + EXTENSION)`. Nothing in it varies with time, so a given log name always means the same file, and no step here limits how large that file gets.

Callers log per board and per serial connection, and some pass an empty file name together with a logs folder. None of them should have to change, and an application probably wants one policy for all its logs. That points to a static setting on `DebugLog` rather than another parameter on `WriteToLog`. Its default of zero keeps the single growing file, so only an application that sets `DaysToKeep` sees different file names.

I consider a size limit with renaming, but it means moving a file that `LogWriter` may be about to write to, and I do not know from here how it queues or locks its work. Choosing a different path per day avoids that: today's file is never renamed, only older ones are deleted. Days are also easier to reason about when someone asks what happened last Tuesday. Whether `LogWriter` keeps old files open still has to be checked; if it does, the deletion fails quietly and is tried again at the next cleanup.

Take the folder `C:\Logs` and the name `Board1` on 10 May 2024. At present the line goes to `C:\Logs\Board1.txt`, and it still does with `DaysToKeep` at 0. With `DaysToKeep` at 7 it goes to `C:\Logs\Board1_2024-05-10.txt`. The count includes today, so `Board1_2024-05-04.txt`, six days old, stays, while `Board1_2024-05-03.txt`, seven days old, is deleted. A full path such as `C:\Logs\app.log` becomes `app_2024-05-10.log`, because the date goes in front of whatever extension the path has.

Deleting files deserves the most caution. The search pattern is the log's own name, an underscore and a date-shaped run of wildcards, so cleaning `Board1` cannot pick up files of `Board10`. The matched text must then parse as a real date before anything is removed, which leaves a file like `Board1_abcd-ef-gh.txt` alone. The old undated `Board1.txt` does not match either, so it stays until someone removes it. Both formatting and parsing use the invariant culture, since a machine with a non-Gregorian calendar would otherwise put a different year in the names.

Cleanup runs only when the day's file does not exist yet, so most writes pay for one existence check and no folder listing. If `LogWriter` writes in the background, the first few lines of a day may each trigger a cleanup, which is harmless. A value lowered during the day takes effect with the next new daily file. The cleanup comes after the line is handed over, so a folder that cannot be listed does not cost the message, and the existing catch absorbs the failure. Each file has its own catch so that one locked log does not shield the others.

Two smaller points follow. The clock should be read once, so that a line stamped just before midnight lands in the file of the same day. The age is compared as a number of days rather than through a computed cutoff date, because subtracting a very large `DaysToKeep` from today would leave the range of `DateTime` and throw.

Tests should pin the undated path at zero and at a negative value, the dated name for both a folder and a full path, and the boundary between six and seven days. They should also place a neighbouring log's file, an undated file and an invalid date in the folder and confirm that all three survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Belrador.Logging
@@ -11,6 +12,15 @@
         #region Constants
         private const string DEFAULT_FILE_NAME = "DebugLog";
         private const string EXTENSION = ".txt";
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// How many days of log files are kept, today included. When positive, each log has one file per day,
+        /// with the date added to its name. Zero, the default, keeps a single file that is never deleted.
+        /// </summary>
+        public static int DaysToKeep { get; set; }
         #endregion
 
         #region Public Methods
@@ -25,8 +35,23 @@
         {
             try
             {
-                var line = logTime ? $"{DateTime.Now:MM/dd/yyyy HH:mm:ss.fff} - {message}" : message;
-                LogWriter.WriteToFile(GetFilePath(directory, fileName), line);
+                var now = DateTime.Now;
+                var line = logTime ? $"{now:MM/dd/yyyy HH:mm:ss.fff} - {message}" : message;
+                var path = GetFilePath(directory, fileName);
+                var daysToKeep = DaysToKeep;
+                if (path == null || daysToKeep <= 0)
+                {
+                    LogWriter.WriteToFile(path, line);
+                    return;
+                }
+
+                var date = now.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+                var dayPath = Path.Combine(Path.GetDirectoryName(path), GetDayFileName(path, date));
+                var isNewDay = !File.Exists(dayPath);
+                LogWriter.WriteToFile(dayPath, line);
+
+                // Comes after the write, so that a failed cleanup cannot lose the line.
+                if (isNewDay) { DeleteOldFiles(path, now.Date, daysToKeep); }
             }
             catch
             {
@@ -62,6 +87,42 @@
 
             return Path.Combine(directory, fileName + EXTENSION);
         }
+
+        /// <summary>
+        /// The name of a log's file for one day: the date stands before the extension.
+        /// </summary>
+        private static string GetDayFileName(string path, string date)
+        {
+            return $"{Path.GetFileNameWithoutExtension(path)}_{date}{Path.GetExtension(path)}";
+        }
+
+        /// <summary>
+        /// Deletes the daily files of one log that are past the number of days to keep.
+        /// </summary>
+        private static void DeleteOldFiles(string path, DateTime today, int daysToKeep)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!Directory.Exists(folder)) { return; }
+
+            foreach (var file in Directory.GetFiles(folder, GetDayFileName(path, "????-??-??")))
+            {
+                try
+                {
+                    var name = Path.GetFileNameWithoutExtension(file);
+                    var date = name.Substring(name.Length - DATE_FORMAT.Length);
+                    DateTime day;
+                    if (DateTime.TryParseExact(date, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                        && (today - day).Days >= daysToKeep)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+                    // A file that is in use must not keep the others from being deleted.
+                }
+            }
+        }
         #endregion
     }
 }
